Before an install or upgrade, the related non-service programs are killed outright, so one with an open window gets no chance to save or clean up. Services already get a normal stop first, with force only as a fallback. Give these programs the same courtesy: ask them to close, wait a few seconds, and force only those still running. A program that has already exited by then should count as closed.

The loop over the non-service processes looks up every running process by name and calls Kill on each one straight away. Kill ends a process with no notice, so a program with an open window cannot prompt about unsaved work, write its settings or release what it holds in an orderly way. The file's own summary describes a gentler rule for services: a stop through the controller, with a forced kill only on timeout. Nothing comparable exists for the named processes.

The standard library already has what this needs. CloseMainWindow sends a close request to a process's main window and returns false when there is no window to ask or the window is disabled, for instance behind a modal dialog. WaitForExit with a limit then says whether the process left. I prefer this pair to a plain delay before Kill, which would tell the program nothing and would slow down every windowless process for no benefit. A fixed five seconds is enough here; making it configurable would mean touching the provider for little gain.

Take a windowed program that exits one second after being asked. Today it is killed at once; with the new lines WaitForExit(5000) returns true after about a second and Kill is never called. Take a windowless helper: CloseMainWindow returns false, so it goes directly to Kill as it does now, with no added wait. A program that puts up a save prompt nobody answers is killed once the five seconds are over, so an unattended install still moves on. The wait applies to each process in turn, so three stubborn windows can cost up to fifteen seconds, which I accept for a step that runs once per install.

Asking politely also opens a gap that matters little today. A process may exit just after the wait gives up, or closing one instance may take a second instance of the same name down with it before the loop reaches that one. Kill can then throw InvalidOperationException because the process is gone, and that would break off the loop even though the goal has been met. I therefore treat that exception as already closed and log it at debug level. Other failures, such as a Win32Exception for denied access, still propagate from Kill as they do now. For the log messages I use the name the lookup was made with, since reading ProcessName from a process that has exited may itself fail.

The summary at the top says named processes are simply killed, so that sentence has to change too. Tests should pin down three cases using small helper programs: a windowed one that closes on request and is not killed, one that ignores the request and is gone after the limit, and a windowless one that is killed without the wait. An instance that exits before its turn should not stop the remaining ones from being handled.

@@ -3,7 +3,8 @@
  * or upgrade runs. Configured service names come from the embedded information provider, sorted by
  * shutdown order, and are matched against the services actually installed. Each matched service
  * that is still running is stopped through the controller, with a forced kill as the fallback on
- * timeout. Named processes are then killed. Each failure is recorded in ErrorDetails and sets
+ * timeout. Named processes are then asked to close through their main window, and killed if they
+ * have none or do not exit in time. Each failure is recorded in ErrorDetails and sets
  * State to Error, and State reports the outcome to observers through PropertyChanged.
  */
 using System;
@@ -100,10 +101,10 @@
                 Logger.Debug("Getting processes to kill...");
                 // Processes are matched by file name without extension, so a path ending in
                 // "Tool.exe" matches every running process named "Tool".
-                foreach (var kill in Process.GetProcessesByName(CYRETIX.Common.FileSystem.PathWrapper.GetFileNameWithoutExtension(process)))
-                {
-                    Logger.Debug(x => x.Message("Killing process {0}", kill.ProcessName));
-                    kill.Kill();
+                var processName = CYRETIX.Common.FileSystem.PathWrapper.GetFileNameWithoutExtension(process);
+                foreach (var runningProcess in Process.GetProcessesByName(processName))
+                {
+                    CloseProcess(runningProcess, processName);
                 }
             }
 
@@ -153,6 +154,36 @@
             }
         }
 
+        // How long a process may take to exit after its main window was asked to close.
+        private const int ProcessCloseTimeoutMilliseconds = 5000;
+
+        private static void CloseProcess(Process process, string processName)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no window that can take the request,
+                // so such a process is killed without waiting.
+                if (process.CloseMainWindow())
+                {
+                    Logger.Debug(x => x.Message("Asked process {0} to close", processName));
+                    if (process.WaitForExit(ProcessCloseTimeoutMilliseconds))
+                    {
+                        Logger.Debug(x => x.Message("Closed process {0}!", processName));
+                        return;
+                    }
+                }
+
+                Logger.Debug(x => x.Message("Killing process {0}", processName));
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime, for example together with another
+                // instance that was closed before it.
+                Logger.Debug(x => x.Message("Process {0} had already exited", processName));
+            }
+        }
+
         private IEnumerable<string> GetInstalledServiceNames()
         {
             // Sorting is ascending by ShutDownOrder and runs lazily, only when Execute enumerates
